The Excel export test only covers exporting with linked documents switched on. Nothing checks that leaving that choice off keeps GP-5's linked drawing out of the workbook. The test should cover both answers to the linked-items dialog, and each case should keep its own workbook file.

The export test links drawing.pdf to GP-5 and clicks the Excel export. The dialog from the program's own assembly is answered by setting chkLinkedDoc to true. The test then expects the last cell of GP-5's row to end with "drawing.pdf". The other answer is never tried. If the export wrote linked documents no matter what the checkbox said, this test would still pass. Yet that checkbox is the one option the user has in this dialog.

I am turning the fact into a theory with a bool for the checkbox, and the dialog is answered with that value. When it is true, the assertion stays exactly as it is. When it is false, no cell of GP-5's row may end with "drawing.pdf". I am not asserting a column count for the plain export, because nothing in this test pins that down. A separate test method was the other choice, but it would repeat the whole SaveThrough setup only to flip one flag.

Two details come from running the method twice in one fixture. First, both cases would save to the same parts.xlsx. The second save could then raise an overwrite prompt, and SaveThrough closes any foreign modal form that has no Save button, so the export could be cancelled. So the plain case writes "parts-plain.xlsx" and the linked case keeps "parts.xlsx". Second, the link insert would run twice and create a duplicate GP-5 to drawing.pdf link. I guard the insert with the existing Documents helper: it is skipped when GP-5 already lists drawing.pdf. The Documents test only touches DV-100 and DV-200, so this guard does not interfere with it.

Here is an example. With linkedDocuments true, GP-5's row ends with a cell such as a folder followed by drawing.pdf, and EndsWith passes, as it does today. With linkedDocuments false, GP-5's row holds only its type, code, description and the like. None of those cells ends with "drawing.pdf", so DoesNotContain passes. If the export ignored the checkbox, this case would now fail. The subset check on the three seeded model codes still runs in both cases.

@@ -103,22 +103,27 @@
 			ok.PerformClick();
 		}
 
-		[Fact]
-		public void ExportToExcel_WritesEveryModel_WithItsLinkedDocuments()
-		{
-			string path = Path.Combine(library.Root, "parts.xlsx");
-			using (var data = new ComponentData("", null, 0))
-				data.InsertDocsLink(data.getModelCodeIDbyModelCode("GP-5"), data.GetDocumentID("drawing.pdf"), 0, 0);
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ExportToExcel_WritesEveryModel_WithItsLinkedDocuments(bool linkedDocuments)
+		{
+			// Each case saves its own workbook, so the save dialog never asks to replace a file.
+			string path = Path.Combine(library.Root, linkedDocuments ? "parts.xlsx" : "parts-plain.xlsx");
+			// Both cases share the link, so it is inserted only when GP-5 does not list it yet.
+			if (!Documents("GP-5").Contains("drawing.pdf"))
+				using (var data = new ComponentData("", null, 0))
+					data.InsertDocsLink(data.getModelCodeIDbyModelCode("GP-5"), data.GetDocumentID("drawing.pdf"), 0, 0);
 			using (var form = new ManageModelData(true, false))
 			{
 				form.Show();
 				// The export first shows ExportToExcelLinkedItems from the program's assembly,
-				// told here to include linked documents; the save dialog that follows gets the
-				// path.
+				// told here whether to include linked documents; the save dialog that follows
+				// gets the path.
 				SaveThrough(() => form.ExporttoExcel.PerformClick(), path, top =>
 				{
 					var items = (ExportToExcelLinkedItems)top;
-					items.chkLinkedDoc.Checked = true;
+					items.chkLinkedDoc.Checked = linkedDocuments;
 					items.butOK.PerformClick();
 				});
 			}
@@ -129,9 +134,13 @@
 				// The exported codes must include the three seeded models; extra rows, such as
 				// models another test imported, are allowed.
 				Assert.Subset(new System.Collections.Generic.HashSet<string>(rows.Skip(1).Select(row => row[1])), new System.Collections.Generic.HashSet<string> { "DV-100", "DV-200", "GP-5" });
-				// The linked document is the last cell of GP-5's row; EndsWith allows a folder in
-				// front of the name.
-				Assert.EndsWith("drawing.pdf", rows.Single(row => row[1] == "GP-5").Last());
+				// The linked document is the last cell of GP-5's row only when the export was told
+				// to include it; EndsWith allows a folder in front of the name.
+				string[] pump = rows.Single(row => row[1] == "GP-5");
+				if (linkedDocuments)
+					Assert.EndsWith("drawing.pdf", pump.Last());
+				else
+					Assert.DoesNotContain(pump, cell => cell.EndsWith("drawing.pdf"));
 			}
 		}
 
